The projectile's per-frame movement does more work than it needs to. Each frame it goes through the engine's transform getters several times. In the return phase it reads the owner's position twice, and both arrival checks take a square root just to compare against a constant. Several of these projectiles can be in flight at once, and this runs every frame for each of them, so the movement should do the minimum work per frame. The throw, the return, the damage switch and the arrival behaviour must all stay exactly as they are.

Update drives the projectile in two phases. In step 0 it moves toward targetV2 and checks arrival with Vector2.Distance(targetV2, transform.position) == 0. In step 1 it moves back toward playerJos at twice moveSpeed and checks Vector2.Distance(playerJos.transform.position, transform.position) < 1f. Each phase makes repeated native transform calls on every frame. Step 0 reads transform.position for MoveTowards, writes it, then reads it again for the distance check. Step 1 reads this object's transform twice and the owner's transform twice. Each Vector2.Distance also does a sqrt, and the results only go to an exact-zero test and a fixed threshold.

The redundant work is easy to remove. MoveTowards already returns the new position, so I keep it in a local, write it to the transform once and use the local for the check. I don't read the position back. In step 1 I read the owner's position once into a Vector2 and use it for both the move and the arrival test. The distance test becomes a squared-magnitude comparison against 1f * 1f. I keep that as a named constant so the threshold stays readable.

For the transform lookups, I cache this object's Transform and the owner's Transform in fields. I considered an Awake override, but this class derives from Bullet, which probably has its own lifecycle methods, and adding one risks shadowing or reordering them. StartMove is the better place. It is the only thing that sets step to 0, and Joestar calls it with itself before every throw. Whenever Update reaches step 0 or step 1, the cached references are therefore fresh. If a different owner ever threw the same pooled instance, its transform would be picked up on the next StartMove. The CurrentHP check at the top of Update still goes through playerJos, so I leave it alone.

Both arrival tests must behave the same. For step 0, MoveTowards returns the target itself once the remaining squared distance is no larger than the squared step. Comparing the returned vector's x and y against targetV2 exactly is therefore the same test as a distance of zero. It is also slightly sturdier, because it doesn't depend on a position round-trip through the transform. If the projectile is ever parented, that round-trip could probably add a tiny float error. I avoid Vector2's == operator because it is approximate, and the original condition is exact. For step 1, the original Distance call converts both Vector3 positions to Vector2, so z was never part of the test. I read the owner's position into a Vector2 and compare in 2D, which keeps that. Since distance < 1 holds exactly when squared distance < 1, the threshold is unchanged.

Here is a worked case. Take targetV2 = (10, 0), the projectile at (9.7, 0), moveSpeed 22 and deltaTime 0.02. The step is 0.44, which is larger than the remaining 0.3, so MoveTowards returns (10, 0) exactly. The current code writes that, reads the transform back, takes the sqrt of 0 and switches to step 1. The new code compares the local (10, 0) with targetV2 and switches on the same frame. It clears the ignore list and sets dmg[1] as before. In step 1, take the owner at (0, 0) and the projectile arriving at (0.6, 0.6). The current check gives sqrt(0.72) ≈ 0.849 < 1 and the new check gives 0.72 < 1. Both call ClackerVolleyBack, restore dmg[0] and deactivate the object.

Nothing changes for callers. StartMove keeps its signature and still plays the sound and sets the owner, target and step. Before the first StartMove, step is -1 and neither branch runs, so the cached fields being null doesn't matter there. I need to rewrite the comment about exact zero, since it describes Distance, and make it describe the component comparison on the returned vector.

A test should pin down that the outgoing phase ends on the same frame as before, including when the last step is exactly equal to the remaining distance. It should also check that the return phase triggers at a distance just under 1 and not at exactly 1. Finally, it should confirm that dmg[1] applies only during the return and that dmg[0] is restored on arrival.

@@ -18,6 +18,10 @@
     private int step=-1;//0普通攻击移动 1反式的计算
     private Joestar playerJos;
     private Vector2 targetV2;
+    // Cached in StartMove so Update does not go through the transform getters several times per frame.
+    private Transform selfTransform;
+    private Transform playerTransform;
+    private const float backDistanceSqr = 1f * 1f;
     public override void Update()
     {
         base.Update();
@@ -29,11 +33,12 @@
         {
             if (step == 0)
             {
-                transform.position = Vector2.MoveTowards(transform.position, targetV2, Time.deltaTime * moveSpeed);
-                // Exact zero works because MoveTowards lands exactly on the target once the
-                // remaining distance is smaller than one step. Clearing the ignore list lets
+                Vector2 pos = Vector2.MoveTowards(selfTransform.position, targetV2, Time.deltaTime * moveSpeed);
+                selfTransform.position = pos;
+                // Exact comparison works because MoveTowards returns the target itself once the
+                // remaining distance is not larger than one step. Clearing the ignore list lets
                 // targets hit on the way out be hit again on the return, with dmg[1].
-                if (Vector2.Distance(targetV2, transform.position) == 0)
+                if (pos.x == targetV2.x && pos.y == targetV2.y)
                 {
                     step = 1;
                     damager.ClearIgnoreList();
@@ -42,8 +47,10 @@
             }
             else if (step == 1)
             {
-                transform.position=Vector2.MoveTowards(transform.position, playerJos.transform.position, Time.deltaTime * moveSpeed*2f);
-                if (Vector2.Distance(playerJos.transform.position, transform.position) < 1f)
+                Vector2 playerPos = playerTransform.position;
+                Vector2 pos = Vector2.MoveTowards(selfTransform.position, playerPos, Time.deltaTime * moveSpeed*2f);
+                selfTransform.position = pos;
+                if ((playerPos - pos).sqrMagnitude < backDistanceSqr)
                 {
                     playerJos.ClackerVolleyBack();
                     // Restores dmg[0] so the next outgoing throw deals it.
@@ -57,6 +64,8 @@
     {
         PersistentSingleton<SoundManager>.Instance.PlaySE(bulletAudio,transform.position);
         playerJos = pc;
+        selfTransform = transform;
+        playerTransform = pc.transform;
         targetV2 = target;
         step = 0;
     }
